When the TimeTown_Map03 entrance map is built, nothing records which of its arrival positions are filled in or how many colliders its file gave. A wrong exit number or an empty collider file only shows up as odd behaviour in play. Debug builds should report both, naming the zone, so such mistakes can be traced quickly. Release builds and the map itself must stay as they are.

The entrance map allocates five spawn slots and fills two, (583, 1226) and (572, 307). Slots 2, 3 and 4 keep the default Vector2, which is (0, 0). The exit to TimeTown_Map02 passes a trailing 2, probably a spawn index in the target room, so an exit elsewhere that passes 2 here would probably put the player at the origin. Nothing at build time says so. The collider load is just as quiet at this point: the list is filled and the method moves straight on to the .gsf entries. Whether LoadCollidersFromFile itself complains about an empty file still has to be checked.

I want two facts per build: the state of every spawn slot, and the collider count with the file it came from. Throwing on an unset slot would be wrong, because three unset slots are the normal state of this map. Shrinking the array to two would silence the question, but it would turn a bad index into an exception and change what the blueprint carries. Plain debug output leaves the data alone. The spawn report goes into a small helper that takes the blueprint, because it needs a loop and another room could use it later. The collider report is a single statement and stays inline, with the path held in a local so the load and the message cannot drift apart.

Under the present lines a build writes neither fact. Under the new ones a debug build writes "TimeTown_Map03 spawn points: 0 (583, 1226), 1 (572, 307), 2 unset, 3 unset, 4 unset", followed by the collider count and path. If somebody mistypes the second position as (572, 30700), that slot reads "1 (572, 30700) outside level bounds", assuming the bounds end above that. An empty collider file gives "colliders: 0 from" and the path, which is easy to spot.

There are a few edges. A spawn deliberately placed at exactly (0, 0) would be called unset; a corner arrival is unlikely enough that I accept it. The past layer sits at a 10000 offset, so a spawn added there later would probably be tagged as outside the bounds. That is why the wording states a fact and does not call it an error. The helper is conditional on DEBUG and Debug.WriteLine is too, so release builds drop both calls. The blueprint lookup returns this method's result directly for the zone, and the method's signature and the values it stores are untouched. The header comment speaks of what each method does, which a reporting helper would make untrue, so it has to speak of the GetZone methods.

A test in a debug build could attach a trace listener, build the map and pin the spawn line exactly. For the collider line it should compare the reported count with the blueprint's wall list, since the number depends on the content file. It should also confirm that all five slots still hold the same positions.

@@ -1,6 +1,6 @@
 /*
  * Builds level blueprints for the sacred shrine entrance map and the two shrine rooms past it, in
- * the same step order as the puzzle-cave rooms. Each method resets the shared static loading
+ * the same step order as the puzzle-cave rooms. Each GetZone method resets the shared static loading
  * state, fills a fresh LevelBlueprint, hands it the collider list by reference, loads colliders,
  * and then derives float layer heights. In this file, only the entrance map sets a zone title
  * sprite and translation handle and registers .gsf files, one for its present layer and one for
@@ -54,10 +54,13 @@
             levelInfo.av2SpawnPoint = new Vector2[5];
             levelInfo.av2SpawnPoint[0] = new Vector2(583, 1226);
             levelInfo.av2SpawnPoint[1] = new Vector2(572, 307);
+            TraceSpawnPoints(levelInfo);
 
             // Only the present collider file is loaded, at zero offset; the past layer gets a
             // sprite, a partition and a .gsf file but no collider file in this method.
-            LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone03_EntrancePresent.col", lxSC, Vector2.Zero, 0);
+            string sColliderFile = "Bkg/Zone016_TimeTemple/Zone03_EntrancePresent.col";
+            LoadCollidersFromFile(sColliderFile, lxSC, Vector2.Zero, 0);
+            System.Diagnostics.Debug.WriteLine(levelInfo.enZone + " colliders: " + lxSC.Count + " from " + sColliderFile);
             levelInfo.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone03_EntrancePresent.gsf"] = new Vector2(0, 0);
             // The past .gsf uses the same (0, 10000) offset as the past background sprite, keeping
             // the two aligned.
@@ -69,6 +72,32 @@
             levelInfo.lxDynamicLevelObjects = lxDynamicLevelObjects;
 
             return levelInfo;
+        }
+
+        // Writes one debug line with the state of every spawn slot. A slot left at (0, 0) is listed
+        // as unset, since an exit that passes its number would lead to the top left corner.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceSpawnPoints(LevelBlueprint levelInfo)
+        {
+            List<string> lsSlots = new List<string>();
+            for (int i = 0; i < levelInfo.av2SpawnPoint.Length; i++)
+            {
+                Vector2 v2Spawn = levelInfo.av2SpawnPoint[i];
+                if (v2Spawn == Vector2.Zero)
+                {
+                    lsSlots.Add(i + " unset");
+                    continue;
+                }
+
+                string sSlot = i + " (" + v2Spawn.X + ", " + v2Spawn.Y + ")";
+                if (!levelInfo.recLevelBounds.Contains((int)v2Spawn.X, (int)v2Spawn.Y))
+                {
+                    sSlot += " outside level bounds";
+                }
+                lsSlots.Add(sSlot);
+            }
+
+            System.Diagnostics.Debug.WriteLine(levelInfo.enZone + " spawn points: " + string.Join(", ", lsSlots.ToArray()));
         }
 
         public static LevelBlueprint GetZone_TimeTown_Map03_Shrine01()
